A transition with several possible target states has to state its decision twice: once in the code that calculates the target state, and again in an overridden condition for the workflow server. Nothing ties the two together, and a condition written for a state the transition can never reach goes unnoticed. Derived transitions should be able to state both once per target state. The first matching statement in order wins, with an explicit fallback. A statement for an impossible state fails like an invalid calculated state does, and a second one for the same state is refused. Existing transitions must behave as before.

The base class asks a derived transition about its target state in two unrelated ways. CalculateTargetStateCore is abstract and returns the state chosen in code. The protected GetTargetStateCondition is virtual and returns the extra condition the workflow server evaluates for one given target state. For a transition with one fixed target this is fine, because there is nothing to decide. For a transition that picks among several targets, both members express the same decision, and the class offers nothing to keep them together.

The cost falls on whoever writes a custom transition. They write a branch in CalculateTargetStateCore and then a second branch over the target states in the condition override. If one changes and the other does not, the code picks one state while the server evaluates a condition that belongs to the old logic. CalculateTargetState only verifies that the result is among PossibleTargetStates, so it cannot notice that the two disagree.

There is also a quieter gap. A calculated state outside PossibleTargetStates raises a WorkflowException, but a condition for such a state raises nothing. A branch in an override for an unreachable state is simply dead text. Since the possible states are known as soon as the base constructor has run, that mistake can be caught while the transition is being built.

A concrete case shows it. Take a transition from Open, triggered by Submit, with the possible targets Review and Rejected. Its CalculateTargetStateCore returns Rejected when some amount is too high and Review otherwise. If the author forgets the condition override, GetTargetStateCondition("Rejected") parses the name, reaches the default and returns an empty string, which the documentation defines as no extra condition. The code decides dynamically, and the server is told nothing about it.

I want one statement per target state that carries both halves: a check that runs here and the condition text for the server. A derived constructor adds these rules through AddTargetStateRule. With a rule for Rejected holding the amount check and a condition text, the same call to GetTargetStateCondition("Rejected") returns that text, and GetTargetStateCondition("Review") still returns an empty string because Review has no rule. The calculation yields Rejected when the check is true and the fallback Review when it is false.

I considered making CalculateTargetStateCore virtual, with a default that evaluates the rules, so that a rule-based transition needs no override at all. I decide against it. Today the compiler forces every derived class to say how it chooses its state, and a virtual default would turn a forgotten override into a silent guess. Keeping the member abstract and offering SelectTargetState costs a rule-based transition one short line, and that line names the fallback state where a reader looks for it.

Another option is a further constructor that takes target states together with their conditions. The existing constructor ends in a params array of states, so a second one with a similar tail invites ambiguous calls. It would also be awkward for checks that read members of the derived class, because an instance cannot be used in the arguments to its own base constructor. Adding rules in the body of the derived constructor avoids both problems and leaves the present signature alone.

Order matters when two checks hold at once. The rules live in a list and SelectTargetState takes the first one whose check returns true, so a rule added earlier wins and later checks are not run. This is independent of the order of PossibleTargetStates, whose comment speaks about order too, so I extend that comment to keep the two apart. The server gets each condition separately and probably knows nothing about our order, so the documentation asks authors to write conditions that exclude each other.

The fallback deserves some thought. It is a plain state without a rule of its own in the simple case, and its condition is then empty. An author who needs a server condition for it adds a last rule whose check always returns true. The fallback is still passed to SelectTargetState, since the method cannot know that some rule always applies. A fallback outside the possible states is not examined there, because the result goes back through CalculateTargetState, which rejects it exactly as it rejects any other wrong state.

To treat a bad rule the same way as a bad result, I move the membership test and its exception into one private method, EnsurePossibleTargetState, and call it from both sides. The exception type, the WorkflowErrors.InvalidTargetState text and its arguments remain what they are for CalculateTargetState. With the targets Review and Rejected, adding a rule for Closed then fails during construction. One point to check is whether WorkflowException reads anything from the machine that is not ready while transitions are still being created; the existing throw passes the same StateMachine, but probably at a later moment.

A second rule for the same target state is ambiguous for the server, since GetTargetStateCondition can return only one text. Joining two conditions would require knowledge of the xRegex syntax, which this class has no business having. I refuse the second rule with an ArgumentException that names the state. A missing check is refused as well, because the failure would otherwise only surface during the calculation. A null condition stays allowed and comes out as an empty string, which has the same documented meaning.

Existing transitions must not notice any of this. AutoTransferTransition and DefaultTransition supply their own CalculateTargetStateCore, and ServiceTransition additionally overrides the condition, so each keeps its own answers. A class without rules has an empty list, the lookup finds nothing, and the default condition is the empty string as before. An override that does not call the base version also hides conditions given by rules, which is normal for a virtual member but worth a remark on the public overload.

The rule itself is a small private nested class with three read-only properties, since nobody outside needs to see it. The list is filled during construction and only read afterwards, so a calculation leaves nothing behind in it. The checks are delegates evaluated at each calculation, not at registration, which matters because the values they depend on are probably not available yet when the transition is created.

Tests should use a small derived transition with Review and Rejected as targets. They should pin that the first matching rule wins when two checks hold, that the fallback comes back when none holds, and that a fallback outside the possible states still raises the WorkflowException. They should also pin that a condition is returned for its own state and an empty string for the other, that a null condition comes out empty, and that an impossible state, a duplicate state and a null check are each refused. A transition without rules should return an empty condition for every possible state.

@@ -11,18 +11,30 @@
     /// </summary>
     /// <typeparam name="TStateEnum">The state enum of the state machine.</typeparam>
     /// <typeparam name="TEventEnum">The event enum of the state machine.</typeparam>
+    /// <remarks>
+    /// A transition that decides between several possible target states can state the decision as
+    /// rules (<c>AddTargetStateRule</c>). A rule keeps the check made in code and the condition for
+    /// the workflow server together.
+    /// </remarks>
     /// <seealso cref="T:Jaltalia.Workflow.Transitions.ITransition" />
     public abstract class TransitionBase<TStateEnum, TEventEnum> : ITransition<TStateEnum, TEventEnum>
         where TStateEnum : struct, Enum
         where TEventEnum : struct, Enum
     {
+        private readonly List<TargetStateRule> _targetStateRules = new List<TargetStateRule>();
+
+        /// <summary>
+        /// Decides the target state. A transition that works with rules returns the result of
+        /// <see cref="SelectTargetState"/> here.
+        /// </summary>
         protected abstract TStateEnum CalculateTargetStateCore();
 
         protected IStateMachine<TStateEnum, TEventEnum> StateMachine { get; }
 
         /// <summary>
         /// Needs at least one possible target state; a null or empty list throws
-        /// ArgumentNullException before any property is set.
+        /// ArgumentNullException before any property is set. Target state rules are added afterwards,
+        /// in the body of the derived constructor.
         /// </summary>
         protected TransitionBase(IStateMachine<TStateEnum, TEventEnum> stateMachine, TStateEnum sourceState, TEventEnum triggeredByEvent, params TStateEnum[] possibleTargetStates)
         {
@@ -40,6 +52,28 @@
         }
 
         /// <summary>
+        /// Adds the rule for one possible target state. Rules are checked in the order they are added.
+        /// </summary>
+        /// <param name="targetState">The target state; it must be possible and must not have a rule yet.</param>
+        /// <param name="appliesWhen">The check, which is run on each calculation of the target state.</param>
+        /// <param name="condition">
+        /// The same decision as a condition for the workflow server in form of xRegex, or null or an
+        /// empty string for none. The server gets each condition on its own, so the conditions of
+        /// several rules should exclude each other.
+        /// </param>
+        protected void AddTargetStateRule(TStateEnum targetState, Func<bool> appliesWhen, string condition)
+        {
+            if (appliesWhen == null)
+                throw new ArgumentNullException(nameof(appliesWhen));
+
+            EnsurePossibleTargetState(targetState);
+            if (FindTargetStateRule(targetState) != null)
+                throw new ArgumentException($"The target state {targetState} already has a rule.", nameof(targetState));
+
+            _targetStateRules.Add(new TargetStateRule(targetState, appliesWhen, condition));
+        }
+
+        /// <summary>
         /// The name of the transition class, as the graph labels it.
         /// </summary>
         public virtual string Name => GetType().Name.Split('`')[0];
@@ -50,10 +84,25 @@
         public TStateEnum CalculateTargetState()
         {
             TStateEnum targetState = CalculateTargetStateCore();
+            EnsurePossibleTargetState(targetState);
+
+            return targetState;
+        }
+
+        /// <summary>
+        /// Returns the target state of the first rule that applies.
+        /// </summary>
+        /// <param name="fallbackState">The state to return, if no rule applies.</param>
+        protected TStateEnum SelectTargetState(TStateEnum fallbackState)
+        {
+            TargetStateRule rule = _targetStateRules.FirstOrDefault(candidate => candidate.AppliesWhen());
+            return rule == null ? fallbackState : rule.TargetState;
+        }
+
+        private void EnsurePossibleTargetState(TStateEnum targetState)
+        {
             if (!PossibleTargetStates.Contains(targetState))
                 throw new WorkflowException(StateMachine, string.Format(WorkflowErrors.InvalidTargetState, targetState, Name, SourceStateName, string.Join(", ", PossibleTargetStateNames)));
-
-            return targetState;
         }
 
         public TStateEnum SourceState { get; }
@@ -65,7 +114,7 @@
         public string EventName => TriggeredByEvent.ToString();
         /// <summary>
         /// Holds the caller's array as is, so its order decides which state the fixed transitions
-        /// return first.
+        /// return first. It has no influence on the order in which target state rules are checked.
         /// </summary>
         public ICollection<TStateEnum> PossibleTargetStates { get; }
 
@@ -96,13 +145,20 @@
         /// Null or an empty string, if this state condition shouldn't be applied on top.
         /// Otherwise a custom boolean condition in form of xRegex.
         /// </returns>
+        /// <remarks>
+        /// Includes the conditions of target state rules, unless a derived class overrides the
+        /// protected overload without calling the base method.
+        /// </remarks>
         public string GetTargetStateCondition(string targetStateName) => GetTargetStateCondition((TStateEnum)Enum.Parse(typeof(TStateEnum), targetStateName));
 
         /// <summary>
-        /// Returns an empty string by default, meaning no extra condition applies on top of the
-        /// standard rules.
-        /// </summary>
-        protected virtual string GetTargetStateCondition(TStateEnum targetState) => string.Empty;
+        /// Returns the condition of the rule for the target state. Without such a rule or condition
+        /// the result is an empty string, meaning no extra condition applies on top of the standard
+        /// evaluation.
+        /// </summary>
+        protected virtual string GetTargetStateCondition(TStateEnum targetState) => FindTargetStateRule(targetState)?.Condition ?? string.Empty;
+
+        private TargetStateRule FindTargetStateRule(TStateEnum targetState) => _targetStateRules.FirstOrDefault(rule => rule.TargetState.Equals(targetState));
 
         /// <summary>
         /// Gets a variable, which is scoped to the statemachine (<seealso cref="StateMachines.IStateMachine"/>).
@@ -132,5 +188,22 @@
         /// then every possible target state.
         /// </summary>
         public override string ToString() => $"{SourceStateName} ({TriggeredByEvent}) -> [{string.Join(", ", PossibleTargetStateNames)}]";
+
+        /// <summary>
+        /// One target state with the check made in code and the matching workflow server condition.
+        /// </summary>
+        private sealed class TargetStateRule
+        {
+            public TargetStateRule(TStateEnum targetState, Func<bool> appliesWhen, string condition)
+            {
+                TargetState = targetState;
+                AppliesWhen = appliesWhen;
+                Condition = condition;
+            }
+
+            public TStateEnum TargetState { get; }
+            public Func<bool> AppliesWhen { get; }
+            public string Condition { get; }
+        }
     }
 }
